When the installer puts controls into the Visual Studio toolbox, one failing product stops all the products after it. This can happen if its assembly is missing or its controls cannot be purged. Those later products are never added, and the log shows only the single failure. Uninstall has the same weakness: a purge failure for one product leaves every later product's controls in the toolbox.

Each product should be handled on its own. A failure should be logged, and the remaining products should still be installed or removed. The tab should still be cleared only when every product's controls were actually purged.

Both toolbox walks put the whole product loop inside one try block. In AddToToolBox the loop purges each product's existing controls, builds the assembly path from config.TargetDir and info.AssemblyPath, and calls toolBox.addControl. Any exception from purgeControls or addControl goes straight to the single catch, which logs it under "AddToToolBox", and the finally calls CleanUp. The loop index is simply abandoned, so every product after the failing one is skipped without a trace in the log.

RemoveFromToolBox is shaped the same way. It purges each product's controls in a loop and then calls toolBox.clearTab, all inside one try. A throw from the first product's purge skips the purges of all other products and also skips clearTab. After an uninstall that only partly fails, controls from products that had nothing wrong with them are left in the toolbox.

The cause is the scope of the error handling. It is scoped to the whole operation, when the natural unit of failure here is a single product. The products are independent: each has its own assembly and its own control list, and nothing in the loop carries state from one product to the next. So one product's failure has no reason to affect another.

There are other options. I could collect the exceptions and rethrow one aggregate at the end, but Install and Uninstall would only catch and log it again, so nothing would be gained. I could also pre-check that each assembly file exists before calling addControl. That would cover only one failure mode and would duplicate checks ToolBox probably already makes. The simplest faithful fix is a try/catch around each product's work inside the loop, logging through the existing Log with the same sender names. The log format then stays exactly as it is, and only the number of entries can grow, one per failing product. The outer try/catch/finally stays in both methods. It still handles a failure in the ToolBox constructor or in clearTab, and it still guarantees CleanUp.

Within one product during install, the purge and the add stay together in the same inner try. If the purge throws, the add for that product is skipped, as it is today. Adding to a toolbox that may still hold stale entries would risk the duplicates that the purge comment warns about. That comment stays, moved inside the inner block. I add a short comment saying that each product is handled on its own. The cast from config.Products[i] stays outside the inner try. A malformed configuration entry is a different kind of problem, and it still aborts the loop as before.

Uninstall needs more care because of clearTab. Today the tab is cleared only if every purge succeeded, because any purge exception skips it. I want to keep that guarantee, since clearing a tab that still holds controls may fail or leave them orphaned in ways I cannot rule out. So I track a boolean, initialised to true at the top of the method and set to false in the inner catch. clearTab runs only when it is still true. The comment above clearTab currently says the tab is cleared only after every product's controls have been purged. That stays true, but I reword it to say the tab is left alone if any purge failed, even though the remaining products are still purged.

Take three products during install, where the second one's addControl throws because its assembly is not under TargetDir. Today, product one is added, product two is purged and then fails, product three is neither purged nor added, and the log gets one "AddToToolBox" message and stack trace. With the change, products one and three are added, product two is left purged but not added, and the log gets the same single pair of lines for product two.

During uninstall with the same three products, suppose the first purge throws. Today nothing else happens except one "RemoveFromToolBox" log entry: products two and three keep their controls and the tab is not cleared. With the change, products two and three are purged, the tab is still not cleared because of the failure, and one log entry is written. If no purge or addControl call fails, both methods behave exactly as before: same calls in the same order, then CleanUp.

A test would use a ToolBox double that throws for one chosen product. For install, it should assert that addControl is called for every other product and that only one log entry is written. For uninstall, it should assert that purgeControls is called for every product, and that clearTab is called when all purges succeed and not called when any of them throws. No caller-visible signature changes. Install and Uninstall keep their names and parameters, and Log is still called with the same sender strings.

@@ -74,13 +74,22 @@
 			{
 				ProductInfo info = (ProductInfo)config.Products[i];
 
-				// Existing controls are purged before adding, so a reinstall does not leave
-				// duplicate entries.
-				toolBox.purgeControls(info.Controls);
+				// Each product is handled on its own, so a failure for one product is logged and
+				// the remaining products are still added.
+				try
+				{
+					// Existing controls are purged before adding, so a reinstall does not leave
+					// duplicate entries.
+					toolBox.purgeControls(info.Controls);
 
-				string path = Path.Combine(this.config.TargetDir, info.AssemblyPath);
+					string path = Path.Combine(this.config.TargetDir, info.AssemblyPath);
 
-				toolBox.addControl(info.Assembly, path);
+					toolBox.addControl(info.Assembly, path);
+				}
+				catch (Exception error)
+				{
+					Log("AddToToolBox", error);
+				}
 			}
 		}
 		catch (Exception error)
@@ -118,6 +127,7 @@
 	private void RemoveFromToolBox()
 	{
 		ToolBox toolBox = null;
+		bool allPurged = true;
 		try
 		{
 			toolBox = new ToolBox(telerikTabName);
@@ -125,11 +135,25 @@
 			for (int i = 0; i < config.Products.Count; i++)
 			{
 				ProductInfo info = (ProductInfo)config.Products[i];
-				toolBox.purgeControls(info.Controls);
+
+				// A failure for one product is logged and the remaining products are still purged.
+				try
+				{
+					toolBox.purgeControls(info.Controls);
+				}
+				catch (Exception error)
+				{
+					allPurged = false;
+					Log("RemoveFromToolBox", error);
+				}
 			}
 
-			// The tab is cleared only after every product's controls have been purged.
-			toolBox.clearTab();
+			// The tab is cleared only after every product's controls have been purged; if any
+			// purge failed, the tab is left in place.
+			if (allPurged)
+			{
+				toolBox.clearTab();
+			}
 		}
 		catch (Exception error)
 		{
